In the cmdlet that adds members to a CIFS local group, ProcessRecord is harder to follow than its job requires. The comma-separated member text is built twice, once for each confirmation message, so the two copies could drift apart. The real work, invoking the request and reading the group back, is buried several blocks deep inside the confirmation check. Please simplify the method so that the member text has a single source and the declined case is settled up front. Messages, request contents, error handling and pipeline output must stay exactly as they are.

ProcessRecord does three things in sequence: it fills a CifsLocalGroupMembersAddMembers request from Name and Member, asks ShouldProcess for confirmation, and then invokes the request and reads the group back. The sequence is simple, but the layout hides it. Everything after the confirmation sits inside the if on ShouldProcess, then inside a try, and the follow-up read sits inside a further if on CheckApiResult. The line that produces the cmdlet's output is therefore the most deeply indented one in the method.

The second awkward point is the confirmation text. Both string.Format calls contain their own String.Join(", ", Member). The description and the question are meant to list the same members, yet nothing ties them together. If someone later changes the separator or quotes the names, they have to remember to do it in both calls, or a user sees one list in the description and a differently written one in the prompt. Joining the names once into a local, memberList, and passing that to both formats removes the risk.

For the nesting I invert the ShouldProcess condition and return when it is false. Nothing follows the if block in this method, so returning early is equivalent to skipping the block. The try then stands at the top level of the method. I leave the CheckApiResult test as a positive if: it guards a single call, and a second early return from inside the try would not make it clearer.

I also consider moving the confirmation into a private method of its own. That would shorten ProcessRecord, but the two messages are used only here, and the comment explaining why ShouldProcess stays outside the try block is most useful right beside both. A local variable and a guard clause are enough. Pulling ShouldProcess into the try to get a single block would be wrong, because a failure in the prompt would then go to HandleApiException, which the comment deliberately rules out.

Take Name "Backup" and Member {"u1", "g1"}. Today each format call joins the array itself, giving "Adding member(s) u1, g1 to CIFS local group Backup." and "Are you sure you want to add member(s) u1, g1 to CIFS local group Backup?". With the new lines memberList is "u1, g1" and both messages come out identical to those. With the single member {"u1"} the list is just "u1" in both versions. If the user declines, or runs with -WhatIf, ShouldProcess returns false: today the block is skipped, and afterwards the method returns, so in neither case is Invoke reached or anything read back.

The position of the join needs a little care. It comes after the request has been filled and before ShouldProcess is called, still outside the try block. That is effectively where it runs now, since the arguments are evaluated before the call. An exception from the join, should one ever occur, would therefore still escape directly rather than pass through HandleApiException. The request keeps receiving the Member array itself, not the joined text, and GetOrQueryStringFromArguments keeps receiving the same array, so the joined string is used for display only.

The opening comment also describes the flow of ProcessRecord, saying that it asks for confirmation and then invokes the request. That is loose about what happens when confirmation is refused. Since the refusal becomes an explicit step in the code, I make the comment say so, and keep its account of CheckApiResult and the read back. The remark about ShouldProcess sitting outside the try block remains accurate as written.

A test should pin down behaviour rather than layout. With two members, both texts handed to ShouldProcess should contain "u1, g1" and the group name. When ShouldProcess returns false, the request should not be invoked and nothing should be written. When it returns true and CheckApiResult accepts the result, the follow-up read should happen once with the same group name and members; when the result is rejected, it should not happen. An exception from Invoke should still arrive at HandleApiException.

@@ -1,9 +1,9 @@
 /*
  * Adds users or Active Directory groups to a CIFS local group on a vserver, then writes the
  * group's resulting membership to the pipeline. ProcessRecord builds the add-members request from
- * Name and Member and asks ShouldProcess for confirmation. It then invokes the request against the
- * given controller, and only when CheckApiResult accepts the result does it read the group back
- * through GetAndWriteCifsLocalGroupMemberToPipeline.
+ * Name and Member and asks ShouldProcess for confirmation, returning at once when that is refused.
+ * Otherwise it invokes the request against the given controller, and only when CheckApiResult
+ * accepts the result does it read the group back through GetAndWriteCifsLocalGroupMemberToPipeline.
  */
 using System;
 using System.Management.Automation;
@@ -39,28 +39,32 @@
             CifsLocalGroupMembersAddMemberCommand.GroupName = Name;
             CifsLocalGroupMembersAddMemberCommand.MemberNames = Member;
 
+            var memberList = String.Join(", ", Member);
+
             // ShouldProcess sits outside the try block, so only failures from the invoke and the
             // follow-up read are routed to HandleApiException.
-            if (ShouldProcess(
-                string.Format("Adding member(s) {0} to CIFS local group {1}.", String.Join(", ", Member), Name),
-                string.Format("Are you sure you want to add member(s) {0} to CIFS local group {1}?", String.Join(", ", Member), Name),
+            if (!ShouldProcess(
+                string.Format("Adding member(s) {0} to CIFS local group {1}.", memberList, Name),
+                string.Format("Are you sure you want to add member(s) {0} to CIFS local group {1}?", memberList, Name),
                 "Adding CIFS local group members"))
             {
-                try
+                return;
+            }
+
+            try
+            {
+                var result = CifsLocalGroupMembersAddMemberCommand.Invoke(controller);
+                if (CheckApiResult(result))
                 {
-                    var result = CifsLocalGroupMembersAddMemberCommand.Invoke(controller);
-                    if (CheckApiResult(result))
-                    {
-                        // The follow-up read takes the group name plus a query string built from
-                        // the same Member array, so the read is keyed to the members just
-                        // requested.
-                        GetAndWriteCifsLocalGroupMemberToPipeline(controller, Name, GetOrQueryStringFromArguments(Member));
-                    }
+                    // The follow-up read takes the group name plus a query string built from
+                    // the same Member array, so the read is keyed to the members just
+                    // requested.
+                    GetAndWriteCifsLocalGroupMemberToPipeline(controller, Name, GetOrQueryStringFromArguments(Member));
                 }
-                catch (Exception e)
-                {
-                    HandleApiException(e);
-                }
+            }
+            catch (Exception e)
+            {
+                HandleApiException(e);
             }
         }
     }
